Temporary animation overrides wipe out persistent ones. If a looping override is active, for example the fall animation Glide forces while gliding, and a one-shot temporary override is then started, the looping override is replaced. When the temporary animation runs out, the avatar drops back to no override at all instead of resuming the looping one, so the character stops showing the glide pose while still gliding.

The movement state manager should let a temporary override play on top of a persistent one and then return to the persistent one when it expires. Clearing overrides should still clear everything, as it does today.

Today the manager keeps only one override slot: `OverrideAnimation` and `OverrideAnimationShouldLoop`, both auto-properties with private setters. `TempAnimationOverride` simply calls `AnimationOverride(animation, true)` and then raises `isTemp`. That call writes the new animation into the single slot. In `Update`, when `isTemp` is set and `timeToClearTempAnimation` has counted down to zero or below, it calls `ClearOverride`. That sets `OverrideAnimation` to `AnimationType.None` and drops `isTemp`. A temporary override therefore destroys whatever persistent override was there before it, and when it expires nothing is left.

Take a concrete case. Glide calls `AnimationOverride(AnimationType.Fall, true)`, and then something starts a temporary override with an animation whose length is 300 ms. With the present lines, `OverrideAnimation` becomes that animation and `timeToClearTempAnimation` becomes 300. Once the countdown reaches zero, `OverrideAnimation` is `None`. Glide has not called `ClearOverride` yet, but the fall pose is gone. With the new lines, the temporary animation is reported for those 300 ms, and afterwards `OverrideAnimation` reads `Fall` again, with `OverrideAnimationShouldLoop` true.

The fix splits the state into a persistent slot and a temporary slot. `OverrideAnimation` and `OverrideAnimationShouldLoop` become computed, read-only properties. While `isTemp` is set, they report the temporary animation and loop true, since the temporary path always passed true before. Otherwise they report the persistent slot. Callers only ever read these two properties. `MovementState` reads both to drive the avatar, and `GroundState` compares `OverrideAnimation` against `Landing`. Dropping the private setters therefore breaks nobody.

I could have kept a single slot and saved the old value inside `TempAnimationOverride` for restoring on expiry. That breaks down when `AnimationOverride` is called during a running temporary override: the saved value would be stale. Two explicit slots are simpler. `AnimationOverride` now writes only the persistent slot. It still cancels any running temporary override, because it set `isTemp = false` before and callers may rely on a persistent request taking effect immediately. It no longer asks the avatar for the animation length, because that number is only meaningful for the temporary countdown. The lookup moves into `TempAnimationOverride`, and the timer is zeroed when a temporary override is cancelled.

`ClearOverride` keeps its meaning of "no override at all". It resets the persistent slot to `None` and ends any temporary override. Glide, `FallingState` and `GroundState` all call it to get back to state-driven animation, and that stays true. Expiry in `Update` no longer goes through `ClearOverride`. It goes through a small private helper that ends only the temporary override, resetting the temporary animation, `isTemp` and the timer. `ClearOverride` reuses the same helper. The countdown logic itself stays as it is: decrement by `ElapsedGameTime.Milliseconds` while positive, end once it is not.

The persistent slot starts at `AnimationType.None`. The old auto-property started at the enum's default. That is probably `None`, given that the animation code treats `None` as "no override". Starting at `None` is required so that a temporary override started with no persistent one falls back to `None`, exactly as `ClearOverride` made it before. `OverrideAnimationShouldLoop` after a clear now reports the last persistent loop flag rather than whatever was last written. `MovementState` only reads it when `OverrideAnimation` is not `None`, so this difference should not be observable.

Edge cases to keep in mind:
- A temporary override started on top of another temporary override replaces it and restarts the timer, which matches the old behaviour.
- `AnimationOverride` during a temporary override replaces the persistent slot and makes it visible immediately.
- `ClearOverride` during a temporary override removes both, so a `GroundState` clearing a landing override still leaves nothing behind.

A test should start a persistent override and then a temporary one. It should step `Update` past the temporary length and assert that `OverrideAnimation` is back to the persistent animation with its loop flag. It should also check that `ClearOverride` during the temporary override leaves `None` after expiry, and that a temporary override with no persistent one ends at `None`.

@@ -10,9 +10,19 @@
     /// </summary>
     public class MovementStateManager : StateManager
     {
-        public AnimationType OverrideAnimation { get; private set; }
-        public bool OverrideAnimationShouldLoop { get; private set; }
+        //A running temporary override takes precedence over the persistent one.
+        public AnimationType OverrideAnimation
+        {
+            get { return isTemp ? tempAnimation : persistentAnimation; }
+        }
+        public bool OverrideAnimationShouldLoop
+        {
+            get { return isTemp || persistentAnimationShouldLoop; }
+        }
         public MovementState StatePreviousFrame { get; set; }
+        private AnimationType persistentAnimation = AnimationType.None;
+        private bool persistentAnimationShouldLoop;
+        private AnimationType tempAnimation = AnimationType.None;
         private bool isTemp = false;
         private int timeToClearTempAnimation;
 
@@ -23,32 +33,42 @@
         /// <param name="shouldLoop"></param>
         public void AnimationOverride(AnimationType animation, bool shouldLoop)
         {
-            //Clears and overrides animation.
-            OverrideAnimation = animation;
-            OverrideAnimationShouldLoop = shouldLoop;
-            isTemp = false;
+            //Replaces the persistent override and cancels any running temporary one.
+            persistentAnimation = animation;
+            persistentAnimationShouldLoop = shouldLoop;
+            EndTempOverride();
+        }
 
+        /// <summary>
+        /// Overrides the animation only for the length of that animation.
+        /// Use for a single animation. Any persistent override set through
+        /// AnimationOverride is kept and resumes once this one runs out.
+        /// </summary>
+        /// <param name="animation"></param>
+        public void TempAnimationOverride(AnimationType animation)
+        {
+            tempAnimation = animation;
+            isTemp = true;
             timeToClearTempAnimation = OwnerEntity.GetComponent<Components.Avatar>().GetAnimationLength(animation);
         }
 
         /// <summary>
-        /// Overrides the animation only for the length of that animation.
-        /// Use for a single animation.
+        /// Clears both the persistent and any temporary override.
         /// </summary>
-        /// <param name="animation"></param>
-        public void TempAnimationOverride(AnimationType animation)
+        public void ClearOverride()
         {
-            AnimationOverride(animation, true);
-            isTemp = true;
+            persistentAnimation = AnimationType.None;
+            EndTempOverride();
         }
 
         /// <summary>
-        /// Clears the override
+        /// Ends the temporary override, falling back to the persistent one.
         /// </summary>
-        public void ClearOverride()
+        private void EndTempOverride()
         {
-            OverrideAnimation = AnimationType.None;
+            tempAnimation = AnimationType.None;
             isTemp = false;
+            timeToClearTempAnimation = 0;
         }
 
         /// <summary>
@@ -58,12 +78,12 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            //Only do AnimationOverrides when called, clears otherwise.
+            //Counts down the temporary override, then falls back to the persistent one.
             if (isTemp)
             {
                 if (timeToClearTempAnimation > 0)
                     timeToClearTempAnimation -= gameTime.ElapsedGameTime.Milliseconds;
-                else ClearOverride();
+                else EndTempOverride();
             }
             
             base.Update(gameTime);
